Showing a hit during a skill cast does more work than its result needs. Finding the target point resolves every target of an AOE skill and builds a list, only to use the first one. The per-target hp reads and deductions search the same table repeatedly, and handling a hit's extra results fetches the same data twice and carries on for partial hits that forward nothing. This adds up in busy battles with many targets. Trim that waste. Points, hp totals and forwarded results must stay the same. A cast with no resolvable target must still fail with the same exception type, though its message may differ.

The waste here is small per call, but it sits on paths that run for each hit or each effect. GetTargetPoint calls GetTargetAgents and then reads agents[0]. For an AOE event, GetTargetAgents resolves every target into a fresh list, so all but the first resolved agent is thrown away. The run item player asks for this point when it moves a caster, and in a crowded fight those short-lived lists become garbage for the collector.

The two per-target hp methods are the next repeat. CutDownHp with an agent id checks ContainsKey, then applies a compound assignment that reads and writes through the indexer, which makes three searches for a known id. GetRemainHpOffset with an id checks ContainsKey and then indexes, which makes two. TryGetValue answers both questions in one search, so the deduction needs two and the read needs one. I declare the out variable on its own line, because I don't want to depend on a newer language version than the project probably uses.

In the extras loop, each key that has data is fetched twice, once for the null test and once for the value. The player model is also obtained before the code looks at isFinal. That flag belongs to the whole event and not to a key, so once it is false no later key can forward anything. Holding the fetched value in revResult and leaving the method on a partial hit covers both.

I considered testing isFinal before the loop, which would save even the first look-ups. Today, though, eventInfo is only read once some extra is found, so a broadcast that carries no extras and no event info gets through without trouble. I don't know that every sender always fills it in, and that still has to be checked. Keeping the read behind a found extra preserves that tolerance, at the cost of the full key scan for hits without extras.

For the target point, I considered a reusable list held in a field. It would remove the allocation but still resolve every agent. Returning the list from GetTargetAgents itself would also be risky, since the camera mask player takes that result and might keep it. A small private method that stops at the first agent that resolves is simpler, and GetTargetAgents stays as it is for callers that want everyone. The new method must follow the same order and the same null filter, or an AOE point could land on a different agent's anchor.

The empty case needs care. With no resolvable target, agents[0] throws ArgumentOutOfRangeException. If the new code simply went on with a null agent, the failure would become a null reference further down. I throw ArgumentOutOfRangeException explicitly, so the type is unchanged and only the text differs, and the text now says what is actually missing. Returning some default point would hide a bad event, and that is a separate decision.

Some values make the effect concrete. An AOE event with five resolvable targets costs five agent look-ups and a list today, and costs one look-up and no list afterwards; if the first target doesn't resolve, it costs two. With 100 hp offset left for an agent and a cutdown of 30, both forms store 70, and an unknown id still changes nothing and reads as 0. Suppose there are four extra keys and only the third has data. A partial hit makes five GetExtra calls and one GetInstance call today, against three and none afterwards. A final hit goes from five GetExtra calls to four and still forwards that one result.

Tests should pin results more than counts. They should cover an AOE event whose first target doesn't resolve, which must give the point of the second, and a single-target event whose target is missing, which must throw ArgumentOutOfRangeException. A final hit with two extras should forward both in key order, while a partial hit with the same extras should forward none. For hp, a deduction followed by a read for a known id and for an unknown id is enough.

@@ -83,13 +83,18 @@
 		}
 		foreach (var key in extraKeys_)
 		{
-			if (skillEvent.GetExtra(key) != null)
-			{
-				var revResult = skillEvent.GetExtra(key);
+			var revResult = skillEvent.GetExtra(key);
+			if (revResult != null)
+			{
+				// Results are forwarded only for hits marked final, so a partial hit needs no
+				// further keys.
+				if (!eventInfo.isFinal)
+				{
+					return;
+				}
 
 				var dataModel = TBDPlayerModel.GetInstance();
-				// Partial hits are skipped; results are forwarded only for hits marked final.
-				if (eventInfo.isFinal && dataModel != null)
+				if (dataModel != null)
 				{
 					dataModel.DoReceive(revResult);
 				}
@@ -156,9 +161,10 @@
 
 	public void CutDownHp(int agentId, int cutdown)
 	{
-		if (remainHpMap_.ContainsKey(agentId))
-		{
-			remainHpMap_[agentId] -= cutdown;
+		int remain;
+		if (remainHpMap_.TryGetValue(agentId, out remain))
+		{
+			remainHpMap_[agentId] = remain - cutdown;
 		}
 	}
 
@@ -169,9 +175,10 @@
 
 	public int GetRemainHpOffset(int agentId)
 	{
-		if (remainHpMap_.ContainsKey(agentId))
-		{
-			return remainHpMap_[agentId];
+		int remain;
+		if (remainHpMap_.TryGetValue(agentId, out remain))
+		{
+			return remain;
 		}
 
 		return 0;
@@ -229,8 +236,12 @@
 		// Uses the first target agent. With AOE, whether from the skill or forced by the caller,
 		// the point is that agent's team anchor, and isPosition selects the anchor variant for its
 		// front flag.
-		var agents = GetTargetAgents();
-		var agent = agents[0];
+		var agent = GetFirstTargetAgent();
+		if (agent == null)
+		{
+			throw new ArgumentOutOfRangeException("agent", "No target agent resolves for this skill event.");
+		}
+
 		if (skillEvent_.IsAoe() || isAoe)
 		{
 			GameObject teamAnchor;
@@ -269,6 +280,27 @@
 	public TBDViewAgent GetViewAgent(int id)
 	{
 		return TBViewBattleData.GetInstance().playerModel.GetViewAgent(id);
+	}
+
+	// Gives the agent that GetTargetAgents would list first, or null when no target resolves. It
+	// stops at the first match and builds no list.
+	private TBDViewAgent GetFirstTargetAgent()
+	{
+		if (!skillEvent_.IsAoe())
+		{
+			return GetViewAgent(skillEvent_.GetTarget());
+		}
+
+		foreach (var tbe in skillEvent_.GetTargetDatas())
+		{
+			var agent = GetViewAgent(tbe.GetTarget());
+			if (agent != null)
+			{
+				return agent;
+			}
+		}
+
+		return null;
 	}
 
 	public List<TBDViewAgent> GetTargetAgents()
